The loading popup can only show a text. Work that goes through a known number of steps has no way to say how far it is, so someone waiting cannot judge whether to cancel. Let the caller give a total when opening the popup, or later once it is known, and let the work report its finished count through the platform's standard progress interface. Show the count behind the text, as in "Importing (3/10)", also after the text changes. It must never pass the total or run backwards. Offer the finished share for a progress bar. Popups without a total look as they do today.

The popup exists to keep someone company while work runs and to let them stop it. What it tells them is a single string: the LoadingText getter hands back _loadingText exactly as it was stored, and the navigation parameter carries just that text and the token source. A person looking at it sees the same words after one second and after a minute, yet the cancel command asks them to decide whether waiting still makes sense.

A caller can work around this today by building the count into the string and passing it to SetLoadingText. That has two drawbacks. Every caller has to invent its own format, and the count belongs to the string, so the next plain text wipes it out. The popup is the one place that knows both what is being shown and when it changes, so the count belongs here.

I keep the stored text plain and add the count when LoadingText is read. The setter goes on storing whatever it is given, which means SetLoadingText needs no change at all: it assigns LoadingText, and the count reappears behind the new words. Since the shown text is still LoadingText, a view bound to that property gets the count without being touched.

The alternative is a separate property for the composed text, with LoadingText left untouched. That is tidier on paper, because reading would return exactly what was written, but nothing would show a count until the view is rebound. The price of my choice is that reading LoadingText and writing it back while a total is set would store the count as part of the text. A label does not write back, and the popup probably uses one, so I accept that and leave a comment at the getter.

Take a popup opened with the text "Importing" and a total of 10, where the work has finished 3 steps. Under the present lines there is nowhere to put either number, and LoadingText reads "Importing". Under the new lines it reads "Importing (3/10)" and Progress is 0.3. If the caller then sets the text to "Saving", the present getter returns "Saving", while the new one returns "Saving (3/10)".

With no total the getter returns _loadingText directly, so the result is the same string as now, including null. The parameter's TotalSteps is an int that defaults to 0, and HasProgress requires a value above 0. The contact view model opens this popup with a PopupLoadingViewModelParameter and knows nothing of totals, so it lands in that branch. A negative total lands there too, which saves a division by zero or a nonsensical fraction. If a total is set but the text is null or empty, the count stands alone as "3/10", without an empty prefix and stray brackets.

For reporting I implement IProgress<int> on the view model instead of inventing a callback. It lives in System, which is already imported, and it is what cancellable asynchronous methods conventionally accept next to a token. The work can then take a token and a progress object and remain unaware that a popup exists.

The reported value is the number of steps finished so far, not an increment. A report that arrives before InitializeAsync has set the total is ignored, and the next one brings the popup fully up to date. With increments, one lost call would leave the count wrong until the end.

Report caps the value at the total, so 12 out of 10 shows as "10/10" and the fraction stays at 1. It also ignores anything that does not exceed the current count: after 5, a late 4 changes nothing, and negative values never get in because the count starts at 0. A number that jumps back looks like a fault to someone waiting. Work that really starts over can call SetTotalSteps, which puts the count back to zero.

SetTotalSteps also covers work that learns its size only after a first request. Until then the popup shows the plain text; afterwards it starts at zero out of the new total. Passing zero takes the count away again, which suits a closing phase that has no countable steps.

Order matters in InitializeAsync. ContactScanResultViewModel resolves this view model from the locator to call Close, which suggests one instance serves several popups, so values from an earlier run may still be there. I reset the count first, then set the total, and assign the text last. That way a new popup never combines its own text with an old count, and the final notification for LoadingText carries the finished string. The same reuse means a cancelled job should stop reporting once its token is signalled, because a late report could otherwise be credited to the next popup.

Both setters have to announce more than themselves. A new count or total changes LoadingText, Progress and HasProgress, so a small private method raises all three; without it a bound view would keep the old string. For popups without a total this produces a few extra notifications carrying an unchanged value, which is harmless. Progress and HasProgress are there so that a bar can be bound and hidden when there is nothing to measure; this change adds no bar itself.

Report runs on whatever thread the work uses, as SetLoadingText does. Xamarin.Forms bindings should bring property changes to the UI thread, though that is worth confirming on a device. A caller that wants certainty can wrap Report in a Progress<int> created on the UI thread. I add no locking: the check and the assignment assume one reporter at a time, and parallel work should gather its count before reporting it.

Tests should pin the text with and without a total, the count surviving a text change, and the empty text giving the bare count. They should also report 12 of 10 and then a lower number, checking that neither moves the count out of place, and verify that LoadingText and Progress raise change notifications on a report. One more case is worth having: initialise the same instance twice, the second time without a total, and expect the plain second text with HasProgress false. For errors, the two new public methods hand exceptions to ExceptionHandler.HandleException, as the neighbouring ones do.

@@ -3,7 +3,9 @@
  * PopupLoadingViewModelParameter as navigation data, carrying the text and the
  * CancellationTokenSource shared with that work. Cancel, reached from the cancel command or the
  * hardware back button, signals the token and closes the popup. Close dismisses the popup without
- * cancelling, and SetLoadingText updates the shown text.
+ * cancelling, and SetLoadingText updates the shown text. Work with a known number of steps can give
+ * a total, in the parameter or through SetTotalSteps, and report its finished count through
+ * IProgress<int>; the count is then shown behind the text.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -20,7 +22,7 @@
 
 namespace GaltaDor.ViewModels
 {
-    public class PopupLoadingViewModel : ViewModelBase
+    public class PopupLoadingViewModel : ViewModelBase, IProgress<int>
     {
         private CancellationTokenSource _cancellationTokenSource;
         public CancellationTokenSource CancellationTokenSource
@@ -41,7 +43,12 @@
         {
             get
             {
-                return _loadingText;
+                // The stored text stays plain; the count is only added when it is read.
+                if (!HasProgress)
+                    return _loadingText;
+
+                var count = $"{CompletedSteps}/{TotalSteps}";
+                return string.IsNullOrEmpty(_loadingText) ? count : $"{_loadingText} ({count})";
             }
             set
             {
@@ -49,6 +56,44 @@
                 OnPropertyChanged(nameof(LoadingText));
             }
         }
+
+        private int _totalSteps;
+        public int TotalSteps
+        {
+            get
+            {
+                return _totalSteps;
+            }
+            private set
+            {
+                _totalSteps = value;
+                OnPropertyChanged(nameof(TotalSteps));
+                OnProgressChanged();
+            }
+        }
+
+        private int _completedSteps;
+        public int CompletedSteps
+        {
+            get
+            {
+                return _completedSteps;
+            }
+            private set
+            {
+                _completedSteps = value;
+                OnPropertyChanged(nameof(CompletedSteps));
+                OnProgressChanged();
+            }
+        }
+
+        // Without a positive total there is nothing to count against, and only the text is shown.
+        public bool HasProgress { get { return TotalSteps > 0; } }
+
+        /// <summary>
+        /// The finished share between 0 and 1, as a progress bar takes it.
+        /// </summary>
+        public double Progress { get { return HasProgress ? (double)CompletedSteps / TotalSteps : 0; } }
 
         public ICommand CommandCancel { get { return new Command(() => Cancel()); } }
 
@@ -67,6 +112,10 @@
                 if (navigationData is PopupLoadingViewModelParameter param)
                 {
 
+                    // The count is reset before the text is set, so a new text never appears with
+                    // the count of an earlier run.
+                    CompletedSteps = 0;
+                    TotalSteps = param.TotalSteps;
                     LoadingText = param.LoadingText;
                     CancellationTokenSource = param.CancellationTokenSource;
                 }
@@ -126,6 +175,50 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts counting from zero against a new total. Zero or less takes the count away.
+        /// </summary>
+        public void SetTotalSteps(int totalSteps)
+        {
+            try
+            {
+                CompletedSteps = 0;
+                TotalSteps = totalSteps;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the number of steps finished so far, not an increment. Ignored without a total.
+        /// </summary>
+        public void Report(int value)
+        {
+            try
+            {
+                if (!HasProgress)
+                    return;
+
+                // Too high a value counts as finished, and a late report never moves the count back.
+                var completedSteps = Math.Min(value, TotalSteps);
+                if (completedSteps > CompletedSteps)
+                    CompletedSteps = completedSteps;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged(nameof(HasProgress));
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(LoadingText));
         }
 
         public void SetLoadingText(string text)
@@ -149,5 +242,10 @@
     {
         public CancellationTokenSource CancellationTokenSource { get; set; }
         public string LoadingText { get; set; }
+
+        /// <summary>
+        /// The number of steps the work will report, or 0 to show the text alone.
+        /// </summary>
+        public int TotalSteps { get; set; }
     }
 }
